The test kit can only wait a fixed number of seconds. A test that needs a panel to appear, a hint to go away or the next monster to spawn has to guess a duration. Too short a guess fails on timing alone, and too long a guess lets extra game time pass that the test never meant to pass. Tests need a way to play on until a stated condition holds, within a time limit. If the limit runs out, or the engine reports an error while the test waits, the failure should say what the test was waiting for.

Today the only way a test moves time forward is `Wait(seconds)`, which hands the whole span to `Engine.Advance` with the program's frame time. Every helper that needs the game to settle uses a fixed guess. `Boot` and `EnterMain` both do `Wait(0.5f)` and then hope the scene is ready. A test that waits for a panel to open, a hint to vanish or a new monster to appear has the same two bad options. It can pick a number and hope, or it can write its own loop around `Engine.Advance` and `IsOn`, with its own cap and its own failure message.

Both options hurt in a game test. A wait that is too short gives a failure that says only that something was off or null, with nothing about timing. A wait that is too long advances game time the test did not ask for. In an idle tower game, extra seconds mean extra income, extra spawns and extra timers, so the state the test then checks is not the state it meant to check.

I want a helper that plays frame by frame until a condition holds. It should return how long that took, so a test can also assert on the timing, for example that something happens within a given span. It should fail with a clear message when the limit is reached. The message names what was awaited, because a bare "expected true" from deep inside a loop tells the reader nothing.

There is a second gap that the same helper can close. `NoEngineErrors` is only checked when a test asks for it, usually at the end. If the engine starts throwing while a test waits, a waiting loop would spin until its timeout and then report a timeout. The real cause would sit in `Engine.Errors`, unreported. So the waiting helper records the error count when it starts. If that count grows on any frame, it fails at once and shows up to three of the new errors. Errors that existed before the wait began do not count against it. Those are the concern of `NoEngineErrors`, and a test may have logged them on purpose.

For the stepping itself I reuse the call `Wait` already makes: `Engine.Advance(frame, Commands.FrameTime)`, where `frame` is one frame time. That advances exactly one frame, the same way the start program plays. I take the frame length once as a float with a cast. `Wait` passes its float `seconds` as the first argument of `Advance`, so that parameter accepts a float. The cast is harmless whatever the declared type of `Commands.FrameTime` is.

The loop checks the condition before it advances anything. A condition that already holds returns 0 and costs no game time. That matters because a test must be able to call the helper without fearing it will nudge the clock. Inside the loop the order is: condition, then error check, then timeout check, then one frame. Suppose the condition becomes true after three frames. The first three checks fail, three frames play, the fourth check passes, and the helper returns three frames' worth of seconds. With a timeout of 0 and a false condition, the first check fails, `elapsed < timeout` is `0 < 0`, which is false, and the test fails at once without playing a frame. With a timeout of 0 and a true condition, it returns 0.

I could rewrite `Boot` and `EnterMain` to wait on conditions instead of `Wait(0.5f)`. I leave them as they are. Some test helpers probably rely on the full half second having passed after `NewGame`, `Restart` or `EnterMain`, because later assertions read timers or income. Cutting that time short would change what existing tests see. The new helpers are for new and sharpened cases, and the present timings stay.

On top of the general helper I add three small ones that follow what the kit already does. `IsOn` already answers whether a path is shown, so there is one helper that waits until a path is shown and one that waits until it is hidden. Each describes itself by the path, so a failure reads like "timed out after 5 s waiting for Lottery shown". `KillOneByTaps` already finds monsters through `Commands.FirstMonster`, and after a kill the next monster may take some frames to appear. So there is a helper that plays until the floor shows a monster and returns that monster, ready to be handed to further taps. That helper captures the found monster inside the condition, so the lookup happens only once per frame. These three default to a five-second limit, which is generous next to the half-second waits already used. Tests can pass a tighter limit.

`NoEngineErrors` and the new error check both format errors the same way: newline-joined, at most three. I move that formatting into one private helper that takes a starting index. `NoEngineErrors` then calls it from 0 and produces exactly the text it produces today, `string.Join("\n", Engine.Errors.Take(3))`. `Skip(0)` changes nothing. The waiting helper calls it from the count it recorded. No existing message or check changes, and `Run`, `Wait`, `IsOn` and `KillOneByTaps` keep their signatures and behaviour. `System` is already imported for `Func`, and `System.Linq` for `Skip` and `Take`, so no import is needed.

A few edge cases. `IsOn` goes through `Commands.Find(path, false)`. If that returns null for a path that does not exist yet, the condition would throw rather than wait. That is probably the right outcome, since waiting on a misspelled path should fail loudly, but it still has to be checked against how `Find` treats its second argument. The error check compares counts, which assumes `Engine.Errors` only grows during a wait. That is probably true, since only `Engine.Reset` is seen clearing it.

A test should pin down three things. First, that a condition already true returns 0 and advances nothing. Second, that a condition true after some frames returns a positive time no larger than the timeout plus one frame. Third, that waiting for a panel that never opens fails with a message naming that panel.

@@ -37,6 +37,23 @@
 	protected static void Wait(float seconds)
 	{
 		Engine.Advance(seconds, Commands.FrameTime);
+	}
+
+	// Plays frame by frame until the condition holds and returns the seconds it took.
+	// Fails the test when the timeout runs out, or at once when the engine reports a new error while waiting.
+	protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		float frame = (float)Commands.FrameTime;
+		int errorsBefore = Engine.Errors.Count;
+		float elapsed = 0f;
+		while (!condition())
+		{
+			Assert.True(Engine.Errors.Count == errorsBefore, "engine error while waiting for " + what + ":\n" + ErrorsFrom(errorsBefore));
+			Assert.True(elapsed < timeout, "timed out after " + timeout + " s waiting for " + what);
+			Engine.Advance(frame, Commands.FrameTime);
+			elapsed += frame;
+		}
+		return elapsed;
 	}
 
 	// Scene Start on the current data folder, as the program starts it.
@@ -87,6 +104,18 @@
 		return Commands.Find(path, false).activeInHierarchy;
 	}
 
+	// Plays on until the object at path is shown; returns the seconds it took.
+	protected static float WaitUntilOn(string path, float timeout = 5f)
+	{
+		return WaitUntil(() => IsOn(path), timeout, path + " shown");
+	}
+
+	// Plays on until the object at path is hidden; returns the seconds it took.
+	protected static float WaitUntilOff(string path, float timeout = 5f)
+	{
+		return WaitUntil(() => !IsOn(path), timeout, path + " hidden");
+	}
+
 	// Taps the current floor's monsters until one dies; returns the taps it took.
 	protected static int KillOneByTaps()
 	{
@@ -101,8 +130,22 @@
 		return taps;
 	}
 
+	// Plays on until the current floor shows a monster, as after a kill or a floor change; returns it.
+	protected static Monster WaitForMonster(float timeout = 5f)
+	{
+		Monster monster = null;
+		WaitUntil(() => (monster = Commands.FirstMonster()) != null, timeout, "a monster");
+		return monster;
+	}
+
 	protected static void NoEngineErrors()
 	{
-		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors.Take(3)));
+		Assert.True(Engine.Errors.Count == 0, ErrorsFrom(0));
+	}
+
+	// Up to three engine errors, from the given index on, one per line.
+	private static string ErrorsFrom(int start)
+	{
+		return string.Join("\n", Engine.Errors.Skip(start).Take(3));
 	}
 }
